Rewarded video offers disappear for good after one bad request. If the first video request fails or has no fill, for example at a start without network, nothing ever asks again, so the shop and main menu never offer free bux for the rest of the session. And when a player closes a video before it finishes, the already-shown ad is kept as the current offer. The next tap then tries to replay a spent ad. Offers should come back on their own after failures, and every closed video should be replaced by a fresh one.

The static videoAd is the only thing that says whether a rewarded video can be shown. Other parts of the game check it against null to decide whether to show the video offer. It is set in OnFyberAdAvailable and cleared in OnFyberAdNotAvailable and OnFyberRequestFail. A request goes out in only two places: once at the end of FyberInit, which the static triedFyberInit guard makes a once-per-process call, and in HandleRewardDlg after the player accepts the reward dialog.

That leaves two holes. First, if the single request from FyberInit fails or comes back empty, videoAd stays null, and only the reward dialog would ever issue another request. That dialog cannot appear without a video, so the offer is gone until the app restarts. A player who launches offline or hits a no-fill moment loses video rewards for the whole session.

Second, HandleVideoWatched only queues the reward dialog when the close message is "CLOSE_FINISHED". On any other close it resets the sleep timeout, WatchingVideo and music, but leaves videoAd pointing at the ad that was just shown. The menus still see a non-null videoAd and keep offering a video. HandleVungleDlg then calls videoAd.Start() on an ad that has already been played. No new request is made on that path either.

I want one place that sends a request, so that every caller also records that a request is in flight. A private static RequestVideoAd sets a static videoRequestPending flag, notes Time.time in videoRequestTime, and then makes the same RewardedVideoRequester call the file already uses, with NotifyUserOnCompletion(false). FyberInit calls it instead of building the request inline. The REWARDED_VIDEO branch of OnFyberAdAvailable clears the pending flag. So do the REWARDED_VIDEO case of OnFyberAdNotAvailable, which is currently an empty case, and OnFyberRequestFail. I leave the existing clearing of videoAd in the not-available callback as it is, including its comment about ignoring the format, because only rewarded video is ever requested.

For retries, HandleMinuteTimer is already called from Update once every 60 seconds of Time.time and is currently empty, so it is the natural hook. I considered retrying straight from the failure callbacks, but a no-fill answer can come back quickly, and that would turn into a tight request loop. The minute tick paces retries without any new timer. It requests again only when videoAd is null, no video is playing, triedFyberInit is set (so the callbacks are subscribed), and either nothing is pending or the pending request is more than 300 seconds old. That age limit matters: if a callback never arrives, the flag would otherwise block retries forever.

For spent ads, HandleVideoWatched sets videoAd to null and calls RequestVideoAd on every close, right after it records _lastVideoCompleteTime. The reward condition and dialog stay the same, so a non-finished close still gives nothing, as its comment says. HandleRewardDlg then stops clearing videoAd and requesting. Otherwise a fresh ad that arrived while the reward dialog was open would be thrown away when the player taps continue. Its comment loses the sentence about dropping the ad and requesting a new one, and keeps the part about granting bux on any button.

Take a start without network. Today FyberInit's request triggers OnFyberRequestFail, videoAd becomes null, and it stays null for the session. With the change, the fail callback clears videoRequestPending. At the next minute tick, videoAd is null, WatchingVideo is false and nothing is pending, so a new request goes out within 60 seconds, and again each minute until one succeeds.

Now take a player who starts a video and closes it halfway, so the message is not "CLOSE_FINISHED". Today no dialog appears, videoAd still holds the played ad, and the menus keep showing the offer. With the change, videoAd is null right after the close, so the offer hides. A request is sent at once, and the offer returns when OnFyberAdAvailable stores the new ad. A finished video behaves the same: the reward dialog still shows and still grants _videoBuxReward bux when a button is chosen. The replacement request is simply sent earlier, at close time.

Callers will notice that videoAd is null right after any video closes, until a new ad arrives, where before it stayed non-null until the reward dialog was dismissed or, after an abort, indefinitely. The menus that check it already handle null, so they just hide the offer meanwhile. In the editor, Fyber is never started, so requests will probably keep failing and one retry a minute will go out. That is harmless.

A test should pin down four things. After a RequestFail callback, a minute tick issues exactly one new request. A tick while a request is pending and younger than 300 seconds issues none. An AdFinished with a non-finished message leaves videoAd null and triggers a request. Selecting the reward dialog after a new ad has arrived still leaves that new ad in place.

@@ -22,6 +22,10 @@
     public static TRGame instance;
     private static bool triedFyberInit;
     public static FyberPlugin.Ad videoAd;
+    // Set while a rewarded video request waits for an answer, so the minute timer does not stack
+    // requests. videoRequestTime is the Time.time at which the request went out.
+    private static bool videoRequestPending;
+    private static float videoRequestTime;
     private TRDialog _videoLoadingDlg;
     public static bool WatchingVideo;
     private long _lastVideoCompleteTime;
@@ -1045,6 +1049,15 @@
 
     public void HandleMinuteTimer()
     {
+        // A failed or empty video request is retried here, so offers come back later in the
+        // session. A request with no answer after 300 seconds counts as lost.
+        if (videoAd == null && !WatchingVideo && triedFyberInit)
+        {
+            if (!videoRequestPending || Time.time - videoRequestTime > 300)
+            {
+                RequestVideoAd();
+            }
+        }
     }
 
     void UnlockPurchase(string prodId)
@@ -1212,10 +1225,17 @@
         // Invoked when the user closes an ad
         FyberPlugin.FyberCallback.AdFinished += HandleVideoWatched;
 
+        RequestVideoAd();
+
+    }
+
+    private static void RequestVideoAd()
+    {
+        videoRequestPending = true;
+        videoRequestTime = Time.time;
         FyberPlugin.RewardedVideoRequester.Create()
             .NotifyUserOnCompletion(false)
                 .Request();
-
     }
 
     void OnFyberAdAvailable(FyberPlugin.Ad ad)
@@ -1226,6 +1246,7 @@
             case FyberPlugin.AdFormat.REWARDED_VIDEO:
                 // Only rewarded-video offers are kept. Other formats leave videoAd unchanged.
                 videoAd = ad;
+                videoRequestPending = false;
                 break;
         }
     }
@@ -1236,6 +1257,7 @@
         switch (adFormat)
         {
             case FyberPlugin.AdFormat.REWARDED_VIDEO:
+                videoRequestPending = false;
                 break;
         }
         // Any "not available" callback clears the stored ad, whatever the format.
@@ -1248,6 +1270,7 @@
        
         videoAd = null;
 		Debug.Log("OnFyberRequestFail: " + error.Description);
+		videoRequestPending = false;
 	}
 
 	private void DoVideoError() {
@@ -1289,6 +1312,10 @@
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		WatchingVideo = false;
         _lastVideoCompleteTime = DateTime.UtcNow.Ticks;
+        // The shown ad cannot be started again, so it is dropped and a new one requested on every
+        // close, finished or not.
+        videoAd = null;
+        RequestVideoAd();
         if (!NBSoundManager.isMusicMuted)
         {
             NBSoundManager.PlayMusic();
@@ -1310,13 +1337,7 @@
     private void HandleRewardDlg(TRDialog dlg)
     {
         NBSoundManager.PlaySound("bux");
-        // The bux are granted when any button of the reward dialog is chosen. The used ad is then
-        // dropped and a new one requested.
+        // The bux are granted when any button of the reward dialog is chosen.
         TRPlayer.bux += _videoBuxReward;
-
-        videoAd = null;
-        FyberPlugin.RewardedVideoRequester.Create()
-            .NotifyUserOnCompletion(false)
-                .Request();
     }
 }
